Background tasks can publish either a status text or a percentage, but both reach the listener through the same progress callback as an untyped array. Every listener has to inspect the value and unwrap it before it can update a label or a progress bar, and a wrong guess only shows up at run time. Let a listener opt in to receiving status texts and percentages as separate calls with ordinary string and int values. Listeners that do not opt in, and any other kind of progress value, must keep getting exactly what they get today.

XactAsyncTask offers two ways for a subclass to report progress: PublishMessage takes a string and PublishPercentage takes a fraction. Both end in base.PublishProgress, and both come out again in OnProgressUpdate, which passes the raw Object array to the listener. The producing side knows exactly which kind of value it sends, and that knowledge is lost by the time the listener is called. The comment on PublishMessage admits as much: listeners must check the value type.

That leaves the same chore to each listener. It has to look at the first element, decide whether it is a Java string or a boxed Java integer, unwrap it, and only then touch a label or a bar. Nothing in the callback's signature says which types to expect, so a listener that tests for the wrong one compiles happily and fails or stays silent on the device. The base class is the one place that defines both publishing methods, so it is the right place to undo the boxing too.

The obvious move would be to put two more callbacks on VelroFenAsyncTaskListener. I do not want that: the type is declared elsewhere, and if it is an interface, as is probable, every existing implementer stops compiling. An optional second interface avoids this. A listener that cares implements IXactAsyncTaskProgressListener next to what it already is, and the constructor discovers it with an as cast on the same argument. The constructor signature stays as it is, so creating a task looks the same as before.

Another route is to bypass the channel, calling the listener straight from PublishMessage and PublishPercentage. That is wrong for a threading reason: those methods are meant to be called from the background body, and PublishProgress is what moves the value to the UI thread. A direct call would have listeners touching views from a worker. So publishing stays untouched and the sorting happens in OnProgressUpdate, where the framework has already switched threads.

A third option is to wrap values in a small tagged object before publishing. It would make the sorting trivial, but listeners that check for strings and integers today would suddenly receive something else. Testing the type of the single element keeps the published values identical. With the using of Java.Lang in force, String and Integer here mean the Java wrappers, just as Object does in the existing signatures, and those are the types the framework hands back.

Two inputs show the difference. With PublishPercentage(0.456f), the cast truncates to 45, and today the listener receives OnProgressUpdate with a one-element array holding a Java integer of 45. Afterwards a listener that opts in receives OnProgressPercentage with the plain int 45, and one that does not still gets the same array. With PublishMessage("Loading"), today's array holds a Java string; an opted-in listener now gets OnProgressMessage with the C# string "Loading" instead.

I have to decide whether an opted-in listener also gets the general callback for the same value. Sending both would make it handle each update twice, or force it to filter out what it has already seen, which is the very check I am trying to remove. So a value goes to one or the other: ForwardTypedProgress returns true when it has delivered the value, and OnProgressUpdate falls back to the general callback only when it returns false. Since the interface is new, no existing listener loses a call through this rule.

The fallback has to be generous, because a subclass can also call PublishProgress itself with whatever it likes. An empty array, several values at once, or a single object of another type all go to the general callback unchanged. A lone string or integer that a subclass publishes directly does count as a message or a percentage; it is indistinguishable from what the helper methods send, and the interface comment describes it in those terms. A null array is also passed along as it is now, since the length is read only after the null test.

A null message is the one awkward case. PublishMessage(null) produces an array whose only element is null, which carries no type at all, so neither cast matches and the general callback receives it as today. I could guess that null means a text, but a subclass may publish a lone null for its own purposes. I prefer to document it on PublishMessage, so that a task wanting to clear a typed listener's text sends an empty string.

The effect on the rest of the program is small. AsyncCloudPrinterRetriever, AsyncReportPrinter and ProjectEditLoader all derive from XactAsyncTaskOld, not from this class, so they are not involved. Subclasses of XactAsyncTask that override OnProgressUpdate without calling the base take over delivery entirely, as they already do. The comments on the class, the constructor and PublishMessage need to mention the second path, because the statement that listeners must check the type no longer holds for everyone.

A test should use a small subclass that exposes OnProgressUpdate and two recording listeners. For the plain one, a string, an integer and a pair of values must all arrive at the general callback with the same array. For the opted-in one, the string and the integer must arrive only at their typed callbacks with the right plain values, while a pair, a lone null and a Java float must arrive only at the general one. A task built with a null listener must accept all of them without throwing.

@@ -4,19 +4,43 @@
 namespace EldeRex.AndroidShared.Utilities
 {
     /// <summary>
+    /// Optional addition to a task listener. A listener that also implements this receives
+    /// messages and percentages already unwrapped, instead of through its general progress
+    /// callback.
+    /// </summary>
+    public interface IXactAsyncTaskProgressListener
+    {
+        /// <summary>
+        /// Called on the UI thread for a progress update that is a single string.
+        /// </summary>
+        void OnProgressMessage(XactAsyncTask task, string message);
+
+        /// <summary>
+        /// Called on the UI thread for a progress update that is a single integer, which
+        /// PublishPercentage sends as a whole percent.
+        /// </summary>
+        void OnProgressPercentage(XactAsyncTask task, int percentage);
+    }
+
+    /// <summary>
     /// Base async task that forwards its pre-execute, post-execute and progress callbacks
-    /// to an optional listener.
+    /// to an optional listener. Progress is split by type for listeners that ask for it.
     /// </summary>
     public class XactAsyncTask : AsyncTask
     {
         private readonly VelroFenAsyncTaskListener _listener;
 
+        // The same listener, or null when it does not take typed progress.
+        private readonly IXactAsyncTaskProgressListener _progressListener;
+
         /// <summary>
-        /// Listener may be null; every callback then does nothing.
+        /// Listener may be null; every callback then does nothing. If it also implements
+        /// IXactAsyncTaskProgressListener, messages and percentages go to that interface.
         /// </summary>
         public XactAsyncTask(VelroFenAsyncTaskListener listener)
         {
             _listener = listener;
+            _progressListener = listener as IXactAsyncTaskProgressListener;
         }
 
         /// <summary>
@@ -39,18 +63,53 @@
 
         protected override void OnProgressUpdate(params Object[] values)
         {
-            _listener?.OnProgressUpdate(this, values);
+            if (!ForwardTypedProgress(values))
+            {
+                _listener?.OnProgressUpdate(this, values);
+            }
         }
 
         /// <summary>
-        /// Strings and percentages share one progress channel, so listeners must check the value
-        /// type.
+        /// Hands a single string or integer to the typed listener. Returns false when there is no
+        /// such listener or the update is anything else, so the general callback must take it.
+        /// </summary>
+        private bool ForwardTypedProgress(Object[] values)
+        {
+            if (_progressListener == null || values == null || values.Length != 1)
+            {
+                return false;
+            }
+
+            var message = values[0] as String;
+            if (message != null)
+            {
+                _progressListener.OnProgressMessage(this, message.ToString());
+                return true;
+            }
+
+            var percentage = values[0] as Integer;
+            if (percentage != null)
+            {
+                _progressListener.OnProgressPercentage(this, percentage.IntValue());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strings and percentages share one progress channel. Listeners must check the value type
+        /// unless they implement IXactAsyncTaskProgressListener. A null message has no type and
+        /// always goes to the general callback; send an empty string to clear a text.
         /// </summary>
         protected void PublishMessage(string message)
         {
             base.PublishProgress(message);
         }
 
+        /// <summary>
+        /// Takes a 0..1 fraction; listeners receive it as a whole percent.
+        /// </summary>
         protected void PublishPercentage(float percentage)
         {
             // Scales a 0..1 fraction to a whole percent, truncating: 0.456 gives 45.
